The social rank calculator only ever gives one final figure. When a character is heir to a ruling house, that status is folded into the rank, so nobody can tell whether a High character holds High in their own house or only as an heir. Code that wants to explain a rank, or to weigh standing without prospects, has no way to ask.

Let callers get the rank held in the own house and the rank lent by heir status separately, both for the present and for a given time. The combined ranks returned today must stay exactly as they are, including for characters without a house.

The last step of both calculations is where information gets lost. CalculateMasked works out a rank, then looks up HighestRankingRulingHouseWhereHeir, turns the type of that house into an inheritanceRank, and overwrites rank with the larger of the two through Math.Max. Calculate does the same with GetHighestRankingRulingHouseWhereHeirAtTime. After that assignment the two inputs are gone, and only their maximum is returned.

The comment beside the Math.Max line gives the telling case: a Low member who is heir to an archon house ends with High. A caller who receives High cannot distinguish that character from one who holds High without any heir status. Both numbers exist for a moment inside the method, so the need is not for new rules but for a way to ask for each number before they are merged.

The natural split follows the existing shape. Everything up to the inheritance comment becomes the rank held in the own house, and everything after it becomes the rank lent by heir status. I name these CalculateHouseRankMasked and CalculateHeirRankMasked for the present, and CalculateHouseRank and CalculateHeirRank for a given time. CalculateMasked and Calculate remain as the combined answer and simply take the higher of their two parts.

I consider a boolean parameter on the two existing methods that would switch the heir step off. It would yield the house part, but not the heir part, and a caller could not reconstruct the latter: when the combined rank equals the house rank, the heir status might be lower, equal or absent. It would also change the signature of methods that other code already calls. Separate methods answer both questions and leave the existing signatures alone.

Another possibility is one method that returns both parts in a small result object. That means a new type and two ways of reading the same thing, for callers who will often want only one part. Rank is already the vocabulary here, and two methods returning Rank need nothing further.

The edge that needs the most care is the character without a house. Today CalculateMasked returns Insignificant as soon as the house is null, and its comment says the heir check is skipped. If the heir part ignored this, a houseless heir to an archon house would have an heir rank of High, and the combined rank would jump from Insignificant to High. So the heir methods check the house first and return Insignificant when there is none. This also keeps the CharacterInheritance component unread for such characters, as now.

That rule belongs in the heir methods rather than in the combined ones. If only CalculateMasked guarded against it, the parts would no longer explain the whole: a caller could read High from the heir part and Insignificant from the total. With the guard inside, the total is always the higher of what the two parts report. The price is a second house lookup per combined call, which is probably cheap, though I have not measured it.

Time handling comes next. Calculate accepts a null atTime and replaces it with this.Game.Galaxy.CurrentTime. I keep that in Calculate and do it before calling either part, so both parts are evaluated at one and the same moment. The two new timed methods require an explicit time. Callers who mean the present have the masked versions for the parts, and the default of Calculate itself is unaffected.

There is one difference between the two existing tails that I must not smooth over. The present-day version obtains the house type through MaskedTraversal.GetHouseType, while the timed version calls GetHouseType on the heir house itself, as its comment points out. That call takes no time argument, so it probably reflects the current type even for a past moment. Changing that would alter results, which is not what is wanted, so each heir method keeps its own lookup and the comment stays with it.

What the two tails do share is the mapping: Archon gives High, Leading gives Medium, Ruling gives Low, and anything else gives Insignificant. It is written out twice today. Since I am giving the heir part a place of its own, I put the mapping in one private helper, GetHeirRank, which takes the house type. The Math.Max comparison likewise moves into a small helper, Higher, along with the comment that explains it. The masked and timed variants then cannot drift apart on these points.

Take the Low member who is heir to an archon house. Under the present lines, rank is Low, inheritanceRank is High, and the method returns High with no trace of Low. Under the new lines, the house part returns Low, the heir part returns High, and the combined method returns High. A caller can now say that the character owes the rank to being heir.

Take next a character who holds High in their own house and is heir to a leading house. At present inheritanceRank is Medium, the maximum is High, and High comes back. With the new methods the house part is High, the heir part is Medium and the total is still High, so the heir status is visible even though it does not decide the outcome. This relies on the enum values rising from Insignificant to Highest, which the existing comparison already assumes.

For the rest of the program the effect is purely additive. SocialRankDom builds the calculator with this.Game and exposes it through its Calculator property, so that construction is untouched and anyone who holds the domain can reach the new methods. The cached social rank probably stores the combined value, and since that value does not change, I see no reason to alter when it is marked dirty. The comments that describe the heir step as something below or inside the combined method do need rewording, including the overview at the top of the file.

Tests should pin the combined results first: the Low heir to an archon house yields High from both combined methods, and a houseless heir yields Insignificant from the combined method and from each part. They should then check the heir part for archon, leading, ruling and other house types and for a character who is heir to nothing. Finally, Calculate without a time should equal the higher of the two timed parts taken at the galaxy's current time.

@@ -3,7 +3,9 @@
  * ruling, leading or archon. Within that, the rank depends on the character's place in the house:
  * head, acting head, close kin of the legal head, council member or spouse of the head. Heir
  * status then raises the result to a floor. CalculateMasked reads the present through the masked
- * traversal, while Calculate answers for any WorldTime through time-indexed queries. The
+ * traversal, while Calculate answers for any WorldTime through time-indexed queries. Both return
+ * the higher of two parts that can also be asked for alone: the rank held in the own house, and
+ * the rank lent by heir status, which counts only for a character who has a house. The
  * constructor subscribes the calculator to edge-change, council and spouse events. Each handler
  * marks the cached CharacterSocialRank dirty, either for single characters or for every living
  * member of an affected house.
@@ -66,9 +68,22 @@
     // ---
 
 
+    /// <summary>
+    /// The present rank: the higher of the rank held in the own house and the rank lent by heir
+    /// status.
+    /// </summary>
     public Rank CalculateMasked(Character character)
     {
-      // A character with no house keeps Insignificant and skips the heir check below.
+      return Higher(this.CalculateHouseRankMasked(character), this.CalculateHeirRankMasked(character));
+    }
+
+
+    /// <summary>
+    /// The present rank that the character holds in the own house, with heir status left out.
+    /// </summary>
+    public Rank CalculateHouseRankMasked(Character character)
+    {
+      // A character with no house keeps Insignificant.
       var rank = Rank.Insignificant;
       var house = this.CoreDom.MaskedTraversal.GetHouse(character);
       if (house == null)
@@ -203,37 +218,28 @@
 	rank = Rank.Low;
       }
 
-      // taking in consideration inheritance
-      var het = character.Get<CharacterInheritance>().HighestRankingRulingHouseWhereHeir;
-      // Heir status sets a floor by house type: archon gives High, leading gives Medium, ruling
-      // gives Low. Any other type leaves the floor at Insignificant.
-      if (het != null)
-      {
-	var heirRHType = this.CoreDom.MaskedTraversal.GetHouseType(het);
-	var inheritanceRank = Rank.Insignificant;
-				if (heirRHType == HouseType.Archon)
-				{
-					inheritanceRank = Rank.High;
-				}
-				else if (heirRHType == HouseType.Leading)
-				{
-					inheritanceRank = Rank.Medium; // Medium
-				}
-				else if (heirRHType == HouseType.Ruling)
-				{
-					inheritanceRank = Rank.Low; // Low
-				}
-				// Math.Max on the underlying ints keeps whichever rank has the larger enum value.
-				// For example, a Low member who is heir to an archon house ends with High.
-				rank = (Rank)Math.Max((int)inheritanceRank, (int)rank);
-			}
 			return rank;
 		}
 
 
 		/// <summary>
-		/// This mirrors CalculateMasked, but every lookup is taken at atTime. The archon test here
-		/// is WasArchonHouse alone, with no count of the league's factions.
+		/// The present rank lent by being heir to a ruling house. It is Insignificant for a
+		/// character who is heir to none or who has no house.
+		/// </summary>
+		public Rank CalculateHeirRankMasked(Character character)
+		{
+			// Heir status lends nothing to a character without a house.
+			if (this.CoreDom.MaskedTraversal.GetHouse(character) == null)
+			{
+				return Rank.Insignificant;
+			}
+			var het = character.Get<CharacterInheritance>().HighestRankingRulingHouseWhereHeir;
+			return het == null ? Rank.Insignificant : GetHeirRank(this.CoreDom.MaskedTraversal.GetHouseType(het));
+		}
+
+
+		/// <summary>
+		/// This mirrors CalculateMasked, but joins the two parts as they are worked out for atTime.
 		/// </summary>
 		public Rank Calculate(Character character, WorldTime atTime = null)
 		{
@@ -243,6 +249,17 @@
 				atTime = this.Game.Galaxy.CurrentTime;
 			}
 
+			return Higher(this.CalculateHouseRank(character, atTime), this.CalculateHeirRank(character, atTime));
+		}
+
+
+		/// <summary>
+		/// This mirrors CalculateHouseRankMasked, but every lookup is taken at atTime, which has to
+		/// be given. The archon test here is WasArchonHouse alone, with no count of the league's
+		/// factions.
+		/// </summary>
+		public Rank CalculateHouseRank(Character character, WorldTime atTime)
+		{
 			var rank = Rank.Insignificant;
 			var house = character.GetHouseAtTime(atTime);
 			if (house == null)
@@ -362,31 +379,24 @@
 				rank = Rank.Low;
 			}
 
-			// taking in consideration inheritance
+			return rank;
+		}
+
+
+		/// <summary>
+		/// This mirrors CalculateHeirRankMasked for the house and heir status held at atTime, which
+		/// has to be given.
+		/// </summary>
+		public Rank CalculateHeirRank(Character character, WorldTime atTime)
+		{
+			if (character.GetHouseAtTime(atTime) == null)
+			{
+				return Rank.Insignificant;
+			}
 			var het = character.Get<CharacterInheritance>().GetHighestRankingRulingHouseWhereHeirAtTime(atTime);
-			if (het != null)
-			{
-				// Here the house type comes from the heir house itself, not from the masked
-				// traversal.
-				var heirRHType = het.GetHouseType();
-				var inheritanceRank = Rank.Insignificant;
-				if (heirRHType == HouseType.Archon)
-				{
-					inheritanceRank = Rank.High;
-				}
-				else if (heirRHType == HouseType.Leading)
-				{
-					inheritanceRank = Rank.Medium; // Medium
-				}
-				else if (heirRHType == HouseType.Ruling)
-				{
-					inheritanceRank = Rank.Low; // Low
-				}
-				// The heir floor is applied the same way as in CalculateMasked.
-				rank = (Rank)Math.Max((int)inheritanceRank, (int)rank);
-			}
-
-			return rank;
+			// Here the house type comes from the heir house itself, not from the masked
+			// traversal.
+			return het == null ? Rank.Insignificant : GetHeirRank(het.GetHouseType());
 		}
 
 
@@ -498,6 +508,34 @@
 		// ---
 
 
+		private static Rank GetHeirRank(HouseType houseType)
+		{
+			// Heir status sets a floor by house type: archon gives High, leading gives Medium, ruling
+			// gives Low. Any other type leaves the floor at Insignificant.
+			if (houseType == HouseType.Archon)
+			{
+				return Rank.High;
+			}
+			if (houseType == HouseType.Leading)
+			{
+				return Rank.Medium;
+			}
+			if (houseType == HouseType.Ruling)
+			{
+				return Rank.Low;
+			}
+			return Rank.Insignificant;
+		}
+
+
+		private static Rank Higher(Rank first, Rank second)
+		{
+			// Math.Max on the underlying ints keeps whichever rank has the larger enum value.
+			// For example, a Low member who is heir to an archon house ends with High.
+			return (Rank)Math.Max((int)first, (int)second);
+		}
+
+
 		private void MarkCacheDirty(Character character)
 		{
 			// A null character is ignored, so handlers can pass optional previous or new values
